System calibration measurements accept whatever reading is on screen. If a device has no calibration settings, the target level silently becomes 0. The "deviation" then is really the raw sound pressure level, and accepting it stores an absurd correction. Accepting while no deviation is available wipes an existing calibration. IsValueValid always answers true, so implausible stored corrections are never flagged. Users need these cases handled: no deviation without calibration settings, no accepting of missing or implausible readings, and stored corrections beyond a sensible limit reported as invalid.

Today InitSettings looks up the device's entry in Controller.Settings.Devices by name. When there is no entry, it falls back to `?? 0` for both the calibration level and the sensitivity. The measurement then runs as if the target level were 0. CalculateDeviation repeats the fallback with `(double?)this[MeasurementInfo.TargetLevel] ?? 0`. Nothing anywhere records that the device had no settings, so the rest of the class cannot tell a real target level of 0 from a missing one.

The effect shows up in CalculateDeviation. Take a device with no settings entry and a reading of 93.5 dB. The present code calls Calculations.CalculateDeviation(93.5, 0). That is probably a correction of roughly 93.5 dB, which is meaningless as a system calibration. With the new lines the same input gives null, because the measurement knows it has nothing to compare against. The grid then shows no deviation instead of a misleading one.

AcceptCurrentValues has a second, related weakness. It passes this[MeasurementValue.Deviation] straight into SetValue. If that value is null, for example because no level has been read yet, SetValue does not treat it as "nothing to accept". When the device already has a SystemCalibration, the first condition fails, the null is assigned, and the stored calibration is erased while SetValue returns true. Pressing accept at the wrong moment should not be able to destroy a calibration. So the new AcceptCurrentValues reads the deviation first and returns false when it is missing.

Third, IsValueValid returns true for every type, so the class never reports an implausible correction. A system calibration correction of 25 dB almost certainly points to a wrong setup, a transducer that is not connected, or a wrong target level. It should not be presented as a normal value. I add a single limit, MaximumDeviation, set at 20 dB. Any correction whose absolute value exceeds it counts as out of range. A stored SystemCalibration of 3.2 stays valid. A stored 25 is now reported invalid, where the present code says true. A null stored value, meaning not yet calibrated, stays valid. That matches the present behaviour and the fact that SetValue deliberately allows clearing the value.

For every other ValueType, IsValueValid keeps returning true exactly as today. GetValue and SetValue only handle Deviation and throw for anything else, but IsValueValid has never thrown. Callers, probably the grid when it formats cells, may ask about other types, and I do not want to turn that into an exception.

I considered putting the range check into SetValue and refusing out-of-range values there. SetValue is also the path for values entered by hand, and its return value probably means "something changed" to the caller. Silently refusing a typed value would look like the edit was lost. Keeping SetValue as it is and flagging the stored value through IsValueValid is the gentler design. The explicit decision to reject only happens in AcceptCurrentValues, which is the step where a measured reading becomes the calibration. There I refuse the reading in three cases: no calibration settings, no deviation, or a deviation outside the limit. SetValue itself stays unchanged.

I also considered setting Settings[MeasurementInfo.TargetLevel] to null when settings are missing, instead of 0. That would change what is shown in the info area for the target level. I leave those values alone. Instead the measurement exposes a read-only HasCalibrationSettings, set in InitSettings from whether the device settings were found. It is public with a private setter, so the UI can later explain why no deviation appears. No current caller needs it, and the constructor and Device property keep their shapes. The existing `new SystemCalibrationMeasurement(Controller, device)` construction and the `Device` comparisons in the grid work as before.

InitSettings runs from the constructor and may run again when settings change. The flag is recomputed on each call, so adding calibration settings for a device and reinitialising makes deviations appear without creating a new measurement. Because the constructor calls InitSettings right after setting Device, the flag is set before CalculateDeviation can be used.

The limit check lives in a small private static helper, IsWithinLimits, used by both AcceptCurrentValues and IsValueValid so the two cannot drift apart. It treats null as within limits. AcceptCurrentValues checks for a missing value separately, because there null must mean "refuse". The comparison is inclusive, so exactly 20 dB or exactly -20 dB is still accepted, and anything beyond is not. Math.Abs comes from System, which the file already imports.

Casting this[MeasurementValue.Deviation] to double? follows the existing cast of this[MeasurementInfo.TargetLevel]. The deviation is probably stored from the double? that CalculateDeviation returns, so a boxed double or null unboxes cleanly.

Tests should pin down several things. A device without settings yields null from CalculateDeviation and false from AcceptCurrentValues. Accepting with a null current deviation leaves an existing SystemCalibration untouched and returns false. With settings present, a deviation of 20 is accepted and 20.1 is refused. IsValueValid(ValueType.Deviation) is true for a null or 3.2 calibration and false for 25. Another value type still returns true from IsValueValid. Finally, SetValue with null still clears a stored calibration.

@@ -11,6 +11,14 @@
 	public sealed class SystemCalibrationMeasurement : Measurement
 	{
 		public Device Device { get; set; }
+
+		// Largest correction (in dB) that is plausible for a system calibration.
+		// Anything beyond this points to a wrong setup, a disconnected transducer or a wrong target level.
+		public const double MaximumDeviation = 20.0;
+
+		// Whether calibration settings exist for the device.
+		// Without them there is no target level to compare the measured sound pressure level against.
+		public bool HasCalibrationSettings { get; private set; }
 
 		public SystemCalibrationMeasurement(IBralaZoController controller, Device device)
 			: base(controller, Language.MeasurementTypeSystemCalibration + ": " + device.Name)
@@ -32,6 +40,9 @@
 			var deviceSettings = Controller.Settings.Devices.FirstOrDefault(d => d.Name == Device.Name);
 			var measuringDevice = Controller.Settings.Connection.MeasuringDevice;
 
+			// Without device settings the target level falls back to 0, which makes every deviation meaningless
+			HasCalibrationSettings = deviceSettings != null;
+
 			Settings[MeasurementInfo.TargetLevel] = deviceSettings?.Calibration.CalibrationLevel ?? 0;
 			Settings[MeasurementInfo.Sensitivity] = Calculations.CalculateSensitivity(deviceSettings?.Calibration.Sensitivity ?? 0, Device.IsBoneConductor);
 			Settings[MeasurementInfo.Filter] = Filter.Linear;
@@ -41,11 +52,24 @@
 
 		public override bool AcceptCurrentValues()
 		{
-			return SetValue(ValueType.Deviation, this[MeasurementValue.Deviation]);
+			var deviation = (double?)this[MeasurementValue.Deviation];
+
+			// Never overwrite a stored calibration with a reading that is missing or cannot be trusted
+			if (!HasCalibrationSettings || !deviation.HasValue || !IsWithinLimits(deviation))
+			{
+				return false;
+			}
+
+			return SetValue(ValueType.Deviation, deviation);
 		}
 
 		public override bool IsValueValid(ValueType type)
 		{
+			if (type == ValueType.Deviation)
+			{
+				return IsWithinLimits(Device.SystemCalibration);
+			}
+
 			return true;
 		}
 
@@ -95,7 +119,17 @@
 
 		public override double? CalculateDeviation(double? soundPressureLevel)
 		{
-			return !soundPressureLevel.HasValue ? (double?)null : Calculations.CalculateDeviation(soundPressureLevel.Value, (double?)this[MeasurementInfo.TargetLevel] ?? 0);
+			if (!soundPressureLevel.HasValue || !HasCalibrationSettings)
+			{
+				return null;
+			}
+
+			return Calculations.CalculateDeviation(soundPressureLevel.Value, (double?)this[MeasurementInfo.TargetLevel] ?? 0);
+		}
+
+		private static bool IsWithinLimits(double? deviation)
+		{
+			return !deviation.HasValue || Math.Abs(deviation.Value) <= MaximumDeviation;
 		}
 	}
 }
